YosoMainScreenPanel asks its subclasses for the header text and the content before their own constructors have run. A panel that takes a value through its constructor therefore shows an empty header or fails while building its content. Both should be requested once the panel is fully constructed, when it loads. The panel's own sizing must still be set at construction, and the documentation should state the new timing.

The base constructor sets the panel's axes and then assigns InternalChildren straight away, so the whole child tree is built there, including the header text and whatever CreateContent returns. In C#, a base constructor finishes before the derived constructor body starts, so both overrides run against a half-built object. The comments on Header and CreateContent admit this and tell authors to work around it. Field initialisers do run earlier, so constants and initialised fields work today; anything assigned in a derived constructor does not.

Take a panel whose constructor receives "Beatmaps", stores it in a field and returns that field from Header. At present Header is read while the field is still null, so the title is blank, and it never recovers because Header is read only once. If CreateContent calls a method on an object passed to the same constructor, it throws a null reference exception during construction. With the children built in a load method, the derived constructor has already finished: Header gives "Beatmaps" and CreateContent sees the real object.

The natural place is a private method marked with BackgroundDependencyLoader, which the framework runs once when the drawable loads. It needs only the osu.Framework.Allocation import, and the class is already partial. I prefer this to LoadComplete, which would build the children late, on the update thread. I also prefer it to passing the header and content into the base constructor, since that would force all five existing panels, such as YosoInfoPanel and YosoLinksPanel, to change. The abstract members keep their signatures, so those overrides still compile as they are.

I leave RelativeSizeAxes and AutoSizeAxes in the constructor. A parent may inspect them before loading, and an owner may override them in an object initialiser, which an assignment at load time would silently undo. The consequence is that Autosize is still read during construction and then again while the children are built. Its value must therefore stay constant and independent of the derived constructor, or the outer and inner layouts could disagree, so its comment has to say that. The framework activates the base class before the derived one, so a derived loader can still use objects that CreateContent stored in fields. For the same reason, dependencies injected into the derived class are not available inside CreateContent, just as they are not today, and the comment should warn about it.

One thing does shift: the children no longer exist between construction and loading. A derived constructor that touches an object created in CreateContent would now find null, so the five panels still have to be checked for that, though it is probably not how they are written. A test should load a small subclass that gets its header and a content drawable through its constructor, and assert that both appear and that CreateContent ran exactly once. It should also check, for both values of Autosize, that the panel's axes are already right before it loads: X with automatic height for true, and both axes with no automatic sizing for false.

@@ -5,6 +5,7 @@
  * together. When true, the panel fills the parent's width and its height grows with the content.
  * When false, it fills the parent on both axes.
  */
+using osu.Framework.Allocation;
 using osu.Framework.Graphics.Containers;
 using osu.Framework.Graphics;
 using osu.Game.Graphics;
@@ -16,13 +17,14 @@
     public abstract partial class YosoMainScreenPanel : CompositeDrawable
     {
         /// <summary>
-        /// Read once, inside the base constructor. Overrides must not rely on state set up in the
-        /// derived constructor, because that constructor has not run yet.
+        /// Read once, while the panel loads. The derived constructor has finished by then, so
+        /// overrides may return state that was set up there.
         /// </summary>
         protected abstract string Header { get; }
         /// <summary>
-        /// Read during base construction too, so the value must not depend on the derived
-        /// constructor.
+        /// Read during base construction and again while the panel loads. The value must be
+        /// constant and must not depend on the derived constructor, otherwise the panel and its
+        /// nested containers could end up with different layouts.
         /// </summary>
         protected abstract bool Autosize { get; }
 
@@ -33,7 +35,13 @@
             // parent decides the size.
             RelativeSizeAxes = Autosize ? Axes.X : Axes.Both;
             AutoSizeAxes = Autosize ? Axes.Y : Axes.None;
+        }
 
+        // The children are built here rather than in the constructor, so that Header and
+        // CreateContent are only used once the derived constructor has finished.
+        [BackgroundDependencyLoader]
+        private void load()
+        {
             InternalChildren = new Drawable[]
             {
                 new YosoScreenPanelBackground(),
@@ -97,8 +105,9 @@
         }
 
         /// <summary>
-        /// Called exactly once, from the base constructor, before any derived constructor body has
-        /// run.
+        /// Called exactly once, while the panel loads, after the derived constructor has finished.
+        /// It still runs before the derived class has its own dependencies injected and before its
+        /// own loader method, so overrides must not rely on either.
         /// </summary>
         protected abstract Drawable CreateContent();
     }
